Unpacking a DiscoveryProcess from bad or truncated bytes can leave the object half updated: fields read before the failure keep their new values and have already been announced to listeners. Even a good unpack shows listeners a mix of old and new values. We want unpacking to replace all four properties together or none, with change notifications raised only once every new value is in place. Failures must still name the same field, and ranges and messages stay as they are. An exception thrown by a change listener should reach the caller as itself, not be reported as a bad field.

Unpack today is four separate steps, each of which reads a value and hands it straight to a property. Nothing ties the steps together, so each one takes effect the moment it succeeds. If a later step throws, the earlier ones have already changed the object, and the caller receives a MessageUnpackException with no hint that part of the incoming data has been kept.

Take an object holding Period 1000 and GrantLength 16319, and feed it bytes that encode a Period of 500 followed by a GrantLength of 50. The present code stores 500 and raises the Period notification, then the GrantLength setter rejects 50 because it is below 84. The caller sees MessageUnpackException("GrantLength"), while the object now pairs a period of 500 with a grant length of 16319, a combination that neither the old state nor the sender ever described.

With the new code the same bytes give the same exception, but the object still holds 1000 and 16319 and no notification has gone out. That works because the values go into locals first, and the fields are touched only after the last read has succeeded. Truncated input behaves the same way: if the stream ends before the first speed byte, the failure is named DownSpeed and nothing has moved.

The successful case has a quieter version of the same fault. If valid bytes carry 2000 and 20000 for that same object, the present code announces Period while GrantLength is still 16319. A listener that reads both properties on that event sees a mixture. After the change, the listener told about Period already finds 20000 in GrantLength, because every field is stored before the first event is raised.

There is a third consequence of assigning inside the try blocks. The setter raises the notification, so an exception thrown by a listener during Unpack lands in catch (Exception) and comes out as a failure to unpack that field, although the bytes were fine. Moving the notifications after all the reads takes them out of those blocks, so a listener's exception arrives as itself. That is a visible difference, and I want it: a MessageUnpackException from the reads then reliably means that the object was left alone.

The obstacle is that the Period and GrantLength setters do three jobs at once: they check the range, store the value and announce it. Unpack needs the first job early and the other two late. So I move the range checks into CheckPeriod and CheckGrantLength, which do nothing except throw, and let both the setters and Unpack call them. The limits then exist once in this class, and the two paths cannot drift apart.

One alternative is to unpack into a scratch DiscoveryProcess through its own setters and copy the result across. It would validate correctly with fewer lines. Copying through the properties would still announce the values one at a time, though, so a separate store-then-announce step is needed either way, and building a whole notifying object only to borrow its range checks hides what is being checked. Plain locals and named checks say it more directly.

Another alternative is to remember the old values and put them back on failure. That is worse, because listeners would already have heard about the values being withdrawn, and the restore would either announce again or leave them with stale data. Not touching the object until the outcome is known avoids the question altogether.

I keep each check right beside its read and inside the same try block, rather than reading everything and validating afterwards. This preserves which field gets named and how far the reader has advanced. With a Period of 65535 followed by nothing at all, the present code fails on Period because the value exceeds 65530. Validating at the end would blame GrantLength for the missing bytes instead. In the new code the Period check still runs first, after two bytes have been consumed.

The limits and texts move over unchanged. Period accepts 10 and 65530 themselves, and GrantLength accepts 84 and 131070, since the comparisons are strict. The messages passed to ArgumentOutOfRangeException stay character for character, including the trailing space after 65530, because someone may be matching on them. Within Unpack that exception is still swallowed and replaced by a MessageUnpackException carrying the field name. The speed bytes remain a bare cast with no range check, so unknown codes are still accepted silently.

The new Assign method compares each incoming value with its field before storing anything, and keeps the four answers. It has to do so up front, because once the fields are overwritten there is nothing left to compare against. Only values that differ are announced, in the order Period, GrantLength, DownSpeed, UpSpeed. The setters probably return early when given the value already held, so a listener should receive the same set of events as now, just later.

If a listener throws from inside Assign, the remaining notifications are not raised, but all four fields already hold the new values, so the object itself is consistent. I don't try to collect or suppress such errors, since this class has no basis for deciding what a listener's failure means. A listener that sets a property while being notified also works sensibly: its value is kept, because no later store overwrites it.

Existing callers need no change. The signature of Unpack stays the same, and the persistent discovery parameters code unpacks into a freshly created instance, where a half-filled object would most likely be thrown away anyway. The benefit goes to instances that live longer: the field descriptors read and write these properties on an existing parent, so such an object is probably edited and observed while it is in use. Whether any code relies on partial values after a failure still has to be checked, though I doubt it.

A test should start from known non-default values, subscribe to the property change event, and unpack a valid period followed by a grant length of 50. It should expect the GrantLength failure, all four old values and no events. The same should hold for input cut off before each speed byte. A successful unpack should assert that the first event already sees every new value and that unchanged properties stay silent. A throwing listener should surface its own exception type, and the boundary values 10, 65530, 84 and 131070 should pass both through the setters and through Unpack.

@@ -13,6 +13,9 @@
     /// <para>
     /// Provides localized access to individual properties that make up
     /// the structure.
+    /// </para>
+    /// <para>
+    /// Unpacking replaces all properties together. When it fails, none of them change.
     /// </para>
     /// </remarks>
     public class DiscoveryProcess : PackableNotifyBase,
@@ -77,16 +80,7 @@
                     return;
                 }
 
-                // The range is 10 to 65530 inclusive, matching the field descriptor limits.
-                if (value < 10)
-                {
-                    throw new ArgumentOutOfRangeException("Period cannot be less than 10");
-                }
-
-                if (value > 65530)
-                {
-                    throw new ArgumentOutOfRangeException("Period cannot be greater than 65530 ");
-                }
+                CheckPeriod(value);
 
                 period = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Period"));
@@ -109,16 +103,7 @@
                     return;
                 }
 
-                // The range is 84 to 131070 inclusive, matching the field descriptor limits.
-                if (value < 84)
-                {
-                    throw new ArgumentOutOfRangeException("GrantLength cannot be less than 84");
-                }
-
-                if (value > 131070)
-                {
-                    throw new ArgumentOutOfRangeException("GrantLength cannot be greater than 131070");
-                }
+                CheckGrantLength(value);
 
                 grantLength = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("GrantLength"));
@@ -169,6 +154,34 @@
             }
         }
            
+        private static void CheckPeriod(ushort value)
+        {
+            // The range is 10 to 65530 inclusive, matching the field descriptor limits.
+            if (value < 10)
+            {
+                throw new ArgumentOutOfRangeException("Period cannot be less than 10");
+            }
+
+            if (value > 65530)
+            {
+                throw new ArgumentOutOfRangeException("Period cannot be greater than 65530 ");
+            }
+        }
+
+        private static void CheckGrantLength(uint value)
+        {
+            // The range is 84 to 131070 inclusive, matching the field descriptor limits.
+            if (value < 84)
+            {
+                throw new ArgumentOutOfRangeException("GrantLength cannot be less than 84");
+            }
+
+            if (value > 131070)
+            {
+                throw new ArgumentOutOfRangeException("GrantLength cannot be greater than 131070");
+            }
+        }
+
         #region IEquatable<DiscoveryProcess> Members
 
         /// <summary>
@@ -258,15 +271,22 @@
         /// Unpacks the current structure from the provided BinaryReader.
         /// </summary>
         /// <param name="reader">Source for packed bytes.</param>
-        /// <exception cref="MessageUnpackException">Unpacking failed.</exception>
+        /// <exception cref="MessageUnpackException">Unpacking failed; no property has changed.</exception>
         public override void Unpack(
             BinaryReader reader)
         {
+            // Everything is read into locals first, so a failure leaves the structure untouched.
+            ushort newPeriod;
+            uint newGrantLength;
+            EponSpeeds newDownSpeed;
+            EponSpeeds newUpSpeed;
+
             try
             {
-                // Going through the setter means an out-of-range value on the wire throws, and is
-                // reported as an unpack failure in Period.
-                Period = reader.ReadUInt16();
+                // Checked right after the read, so an out-of-range value on the wire is reported
+                // as an unpack failure in Period.
+                newPeriod = reader.ReadUInt16();
+                CheckPeriod(newPeriod);
             }
             catch (Exception)
             {
@@ -275,7 +295,8 @@
             try
             {
                 // An out-of-range value or too few bytes both surface as a failure in GrantLength.
-                GrantLength = reader.ReadUInt32();
+                newGrantLength = reader.ReadUInt32();
+                CheckGrantLength(newGrantLength);
             }
             catch (Exception)
             {
@@ -284,7 +305,7 @@
             try
             {
                 // Speed bytes are cast without a range check, so unknown codes unpack silently.
-                DownSpeed = (EponSpeeds)reader.ReadByte();
+                newDownSpeed = (EponSpeeds)reader.ReadByte();
             }
             catch (Exception)
             {
@@ -292,11 +313,53 @@
             }
             try
             {
-                UpSpeed = (EponSpeeds)reader.ReadByte();
+                newUpSpeed = (EponSpeeds)reader.ReadByte();
             }
             catch (Exception)
             {
                 throw new MessageUnpackException("UpSpeed");
+            }
+
+            Assign(newPeriod, newGrantLength, newDownSpeed, newUpSpeed);
+        }
+
+        /// <summary>
+        /// Stores a full set of checked values, then announces those that differ.
+        /// </summary>
+        private void Assign(ushort newPeriod,
+            uint newGrantLength,
+            EponSpeeds newDownSpeed,
+            EponSpeeds newUpSpeed)
+        {
+            bool periodChanged = newPeriod != period;
+            bool grantLengthChanged = newGrantLength != grantLength;
+            bool downSpeedChanged = newDownSpeed != downSpeed;
+            bool upSpeedChanged = newUpSpeed != upSpeed;
+
+            period = newPeriod;
+            grantLength = newGrantLength;
+            downSpeed = newDownSpeed;
+            upSpeed = newUpSpeed;
+
+            // Raised only after every field is stored, so listeners never see a mix of values.
+            if (periodChanged)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("Period"));
+            }
+
+            if (grantLengthChanged)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("GrantLength"));
+            }
+
+            if (downSpeedChanged)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("DownSpeed"));
+            }
+
+            if (upSpeedChanged)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("UpSpeed"));
             }
         }
         #region ICloneable Members
